Blood-group search in the repository is a plain substring test, so searching for B+ also returns every AB+ donor, and B- returns AB- donors. Values that were typed differently, such as "b pos" or "O Negative", are missed altogether. For a donor site this is the wrong answer. A full group like "B+" should match exactly that group, however it was written. The repository should also be able to list the donors whose blood a given recipient can safely receive, with the closest match first. Partial searches like "A" should keep working as they do now.

SearchByBlood currently passes q straight into x.Blood.Contains(q) and returns whatever the database matches. Its own comment admits the consequence: a short q matches every Blood value that contains it. The catch is that this also holds for a complete group name. "B+" is a substring of "AB+", and "B-" is a substring of "AB-". Asking for B+ donors therefore returns AB+ users as well. For blood that is not just noise: an AB+ donor cannot give red cells to a B+ recipient.

The reverse problem exists too. The column is free text entered by users. One user may have typed "b pos" or "B Positive", and the substring "B+" never occurs in those values, so that user is invisible to the search.

The repository also has no idea of compatibility. Someone looking for donors for an A+ patient has to run four searches by hand (A+, A-, O+, O-) and merge the results. Each of those searches has the same substring flaw. Since this class is the one place that knows how users are stored, the knowledge belongs here.

My plan is to give the class a single canonical form for blood groups. A private static NormalizeBlood takes a raw value and removes spaces. It trims and upper-cases the result. It then rewrites a trailing POSITIVE/POS to "+" and NEGATIVE/NEG to "-". It returns the result only if it is one of the eight ABO/Rh groups, and null otherwise. The set of valid groups is the key set of a static DonorGroups table. That table maps each recipient group to the donor groups it can receive, ordered from the recipient's own group down to O-. One structure then both defines what a valid group is and answers the compatibility question, so the two cannot drift apart.

SearchByBlood first normalizes q. If the result is null, the input is not a complete group, for example "A", "ab" or an empty string. It then runs exactly the query it runs today. Partial searches and any caller that relies on prefix-like matching keep their current results, and a null q still reaches Contains(null) as before. If q is a complete group, only users whose stored Blood normalizes to the same group are returned.

The normalization cannot be translated to SQL, so that comparison has to run in memory. I considered loading every user and filtering, but that drags the whole table across for every search. Instead I keep a database-side prefilter on the letter part of the group: "B+" becomes "B" and "AB-" becomes "AB". I materialize that smaller set and then apply the exact comparison. The prefilter is safe only for values whose group letters are not split by a space, because NormalizeBlood removes spaces and a value such as "a b pos" normalizes to "AB+" without containing "AB". That holds as long as the column's collation is case-insensitive, which it probably is (the usual SQL Server default). I still have to confirm this, because a case-sensitive collation would let "b pos" slip past the prefilter.

Here is an example. Suppose the stored values are "B+", "AB+", "b pos" and "O-". Today SearchByBlood("B+") returns the "B+" and "AB+" users and misses "b pos". With the new lines, the prefilter on "B" brings back "B+", "AB+" and "b pos". Normalizing gives "B+", "AB+" and "B+", so the result is the "B+" and "b pos" users. SearchByBlood("A") behaves as before: NormalizeBlood("A") is null because there is no sign, so the substring query still returns A+, A-, AB+ and AB- users alike.

The new public FindCompatibleDonors(recipientBlood) normalizes its argument and returns an empty list for anything that is not a known group, so it never throws on odd input. For a known group it loads users whose Blood is not null. It ranks each user by Array.IndexOf of their normalized group in the recipient's donor list and drops rank -1 (incompatible or unparseable values). It then orders by rank. Because OrderBy is stable, users of the same group keep the order the database returned them in. Every donor list ends with O-, so universal donors always come last, after closer matches. In this method I load all users with a blood value rather than prefilter. The donor lists span several letter groups, and building an OR of Contains calls for each would be more fragile than it is worth at this table's size.

A second example: stored values are "A+", "AB+", "O-" and "a neg", and the recipient is "A+". The donor list for A+ is A+, A-, O+, O-. The users get ranks 0, -1, 3 and 1 respectively. The AB+ user is dropped, and the result is the "A+" user, then "a neg", then "O-". Today nothing in the repository produces this list at all.

Some things stay as they are. Search still does its five-field substring match. Blood is one of five fields there, and a free-text box should stay loose. I also do not rewrite stored Blood values into the canonical form on AddUser. That would silently change saved data that other pages may display as typed. The header comment gains a sentence about the canonical comparison, and the SearchByBlood comment is rewritten because its old wording no longer describes full group names. The repository is bound through IBloodRepository, so callers probably see it only through that interface. FindCompatibleDonors has to be declared there before a controller can reach it, and that still needs to happen alongside this.

Tests should cover the following. SearchByBlood("B+") excludes "AB+" and includes "b pos" and "B Positive". SearchByBlood("a") still matches "AB-". SearchByBlood(null) behaves as it does today. For FindCompatibleDonors, "O-" returns only O- users, "AB+" returns every parseable group, and "xyz" and null return an empty list. Values like "A+ve" or "0+" are not recognized, so they fall out of exact and compatibility searches. A test should record that as deliberate.

@@ -2,7 +2,9 @@
  * Reads and writes events, users and comments through one data context, cx, which lives as long as
  * the repository. Each write method adds or changes entities and then calls SaveChanges at once,
  * so every call commits its own change. User lookups pair the username with an email or a password
- * and return the first match, or null.
+ * and return the first match, or null. Blood groups are compared in a canonical form (letters plus
+ * a trailing + or -), so stored values written as "b pos" or "O Negative" still match a group;
+ * SearchByBlood and FindCompatibleDonors rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public class BloodRepository : IBloodRepository
     {
         public DBEntities cx = new DBEntities();
+
+        // For each recipient group, the donor groups whose red cells it can receive, own group
+        // first and O- last. The keys are also the only groups NormalizeBlood accepts.
+        private static readonly Dictionary<string, string[]> DonorGroups = new Dictionary<string, string[]>
+        {
+            { "O-",  new[] { "O-" } },
+            { "O+",  new[] { "O+", "O-" } },
+            { "A-",  new[] { "A-", "O-" } },
+            { "A+",  new[] { "A+", "A-", "O+", "O-" } },
+            { "B-",  new[] { "B-", "O-" } },
+            { "B+",  new[] { "B+", "B-", "O+", "O-" } },
+            { "AB-", new[] { "AB-", "A-", "B-", "O-" } },
+            { "AB+", new[] { "AB+", "AB-", "A+", "A-", "B+", "B-", "O+", "O-" } }
+        };
 
         public List<Event> GetEvents()
         {
@@ -75,9 +91,17 @@
         }
         public List<User> SearchByBlood(string q)
         {
-             // Contains is a substring test, so a short q matches every Blood value that includes
-             // it.
-             return cx.Users.Where(x => x.Blood.Contains(q)  ).ToList();
+             // When q names a full blood group, only users of exactly that group are returned, so
+             // "B+" no longer matches "AB+". Anything else keeps the substring test, so a short q
+             // still matches every Blood value that includes it.
+             string group = NormalizeBlood(q);
+             if (group == null)
+                 return cx.Users.Where(x => x.Blood.Contains(q)  ).ToList();
+
+             // Narrow by the group letters in the database, then compare canonical forms in memory.
+             string letters = group.TrimEnd('+', '-');
+             return cx.Users.Where(x => x.Blood.Contains(letters)).ToList()
+                      .Where(x => NormalizeBlood(x.Blood) == group).ToList();
            
         }
         public List<User> Search(string q)
@@ -87,6 +111,22 @@
             return cx.Users.Where(x => x.Blood.Contains(q) || x.username.Contains(q) || x.FullName.Contains(q) || x.Email.Contains(q) || x.Cell.Contains(q)).ToList();
 
         }
+        public List<User> FindCompatibleDonors(string recipientBlood)
+        {
+            // Returns users whose blood can be given to a recipient of recipientBlood, the
+            // recipient's own group first and O- last. An unknown group gives an empty list.
+            string group = NormalizeBlood(recipientBlood);
+            if (group == null) return new List<User>();
+
+            string[] donors = DonorGroups[group];
+            return cx.Users.Where(x => x.Blood != null).ToList()
+                     .Select(x => new { User = x, Rank = Array.IndexOf(donors, NormalizeBlood(x.Blood)) })
+                     .Where(x => x.Rank >= 0)
+                     .OrderBy(x => x.Rank)
+                     .Select(x => x.User)
+                     .ToList();
+        }
+
         public bool setPassword(String old , String newp,String user)
         {
             // An unknown user, or an old password that differs from the stored one, leaves the
@@ -112,5 +152,18 @@
             return cx.Users.Where(x => x.username.Equals(user)).FirstOrDefault();
         }
 
+        private static string NormalizeBlood(string value)
+        {
+            // Turns "b pos", "O Negative" or " ab+ " into "B+", "O-" or "AB+". Returns null when
+            // the value is not one of the eight groups.
+            if (value == null) return null;
+            string s = value.Replace(" ", "").Trim().ToUpperInvariant();
+            if (s.EndsWith("POSITIVE")) s = s.Substring(0, s.Length - 8) + "+";
+            else if (s.EndsWith("NEGATIVE")) s = s.Substring(0, s.Length - 8) + "-";
+            else if (s.EndsWith("POS")) s = s.Substring(0, s.Length - 3) + "+";
+            else if (s.EndsWith("NEG")) s = s.Substring(0, s.Length - 3) + "-";
+            return DonorGroups.ContainsKey(s) ? s : null;
+        }
+
     }
 }
